The joystick control repeats the same logic in several places. The five numeric read-outs are each declared with an identical long registration line. The knob's travel is worked out once for touch input and again, separately, for drawing. Recentring is written out at three call sites. Two touch handlers are the same lambda. The clamped distance is derived from force a second time.

A change to the travel rule or to the read-out defaults has to be made in every copy, and copies can drift apart. I want each of these rules stated once. The behaviour, the read-out values and the public properties stay exactly as they are.

The control turns finger positions, or a "pitch,roll" string, into a knob position measured in travels from the centre. It then publishes five string read-outs and invokes JoystickData. Most of the class is plumbing around that one job, and the same small rules appear more than once.

The most visible repetition is the five read-out property registrations. XpositionProperty, YpositionProperty, DistanceProperty, AngleProperty and ForceProperty each call BindableProperty.Create with a string type, the control as owner, and "0" as the default. Only the name differs. The "0" default matters: it is what a binding shows before the first move, and it is also what Move writes back when the knob recentres. If anyone changes one of the five lines, the read-outs stop agreeing on their starting state. I will register them through one small static helper that takes only the name. The public field names, the property names passed through nameof, the type, the owner and the default all stay the same, so XAML bindings and the page code keep working unchanged.

I considered also collapsing the five CLR getter/setter pairs. Each has to remain a public property named Xposition, Yposition and so on, because bindings and callers use those names. There is no way to generate them without changing the public surface, so I leave them alone. StickName and StickPosition keep their own registrations too, since they carry property-changed callbacks and different defaults.

The second duplication matters more, because two copies of a geometric rule can drift apart. MoveToTouch computes travel as Math.Min(Width, Height) / 2 * travelShare in double. Draw computes radius as Math.Min(dirtyRect.Width, dirtyRect.Height) / 2 in float and then travel as radius * travelShare. The knob only lands under the finger because these two agree. If one is edited alone, for example to leave a margin, the drawn knob and the reported position separate. I will move the formula into one static Travel method that takes a width and a height and returns a double, and call it from both places.

Precision needs care in Draw. Today Draw multiplies two floats, and the float product is the exactly rounded value of the true product. Under the new code, Draw gets the double product of the same two float values, radius and travelShare widened, and casts it back to float. The exact product of two 24-bit significands fits in a double's 53 bits, so the double product is exact. Casting it to float rounds it once, which gives the same value as the float multiply. The half-of-minimum step is exact in both types. The drawn travel is therefore bit-for-bit what it is now. MoveToTouch already works in double, so its numbers do not change. Draw still needs radius for the base circle and for knobRadius = radius - travel, so that line stays.

The third repetition is recentring. EndInteraction and CancelInteraction both call Move(0, 0), and OnStickPositionChanged does the same for "center". That is one intent written three times as a pair of zeros. A tiny Recentre method names it, and all three call it, so "back to the middle" has one meaning in the class. I keep the End and Cancel handlers as lambdas that call Recentre. That way the change does not depend on the exact delegate type of CancelInteraction.

StartInteraction and DragInteraction both subscribe the lambda (sender, e) => MoveToTouch(e.Touches[0]). Both events carry touch arguments, so one OnTouch method with a sender and a TouchEventArgs parameter can serve both. It takes the first touch and forwards it, exactly as the lambdas do now. Reading Touches[0] on a start or drag event is unchanged.

The last duplication is inside Move. The method computes force, divides x and y by it when it exceeds 1, and later reports Distance as Format(Math.Min(force, 1), 2). The clamp is written once in the if and again as Math.Min. I will compute distance as Math.Min(force, 1) right after force, next to the clamp it describes, and format that value for the read-out. Force is still formatted unclamped, so it can still go above 1 past the rim, as the class summary says. The order of assignments and the single JoystickData invocation after them stay where they are.

Consider a touch at (150, 50) in a 200 by 200 control. Travel is 100 times travelShare, just over 60. The raw position is about (0.833, 0.833), and force is about 1.1785. Because force exceeds 1, x and y both become about 0.7071. The read-outs are Xposition "0.71", Yposition "0.71", Distance "1", Angle "45" and Force "1.18". Under the new code, Travel returns the same double, distance is Math.Min(1.1785, 1) = 1, and every read-out comes out identical.

Now set StickPosition to "30,-40". The callback parses it to x = 0.3 and y = -0.4, so force is 0.5. No clamp happens, and distance is 0.5. The angle is atan2(-0.4, 0.3), about -53.13 degrees. That rounds to -53, and adding 360 and taking the remainder gives "307". Distance and Force both read "0.5". The new code takes the same path and returns the same strings. Setting StickPosition to "center" now reaches Move(0, 0) through Recentre. That yields "0" everywhere, with Angle "0" because atan2(0, 0) is 0.

Some edge cases still need a look. With a zero-sized control, Travel returns 0 and MoveToTouch divides by zero, exactly as it does now. That is not mine to change in a refactor. The Format helper's +0.0 trick for negative zero is untouched. Static initialisation order is also safe. The read-out fields call a static method, not another static field, so placing the helper after Skin does not matter. The instance field initialiser for knob still reads StickNameProperty, which is declared above it.

On callers, the page code sets StickName, sets StickPosition to "center", sets WidthRequest and iterates over both joystick instances. None of that touches the members I am reshaping. The added methods are private, apart from the static helper, which is private as well, so nothing outside the class can come to depend on them.

A test should check four things. The five read-out properties still start at "0". A touch at a known point of a square control yields the same read-outs as before, including the clamped case above. StickPosition "30,-40" still gives Angle "307" and Distance "0.5". End and cancel still return every read-out to "0" and invoke JoystickData once each. A drawing check could confirm that the knob centre for knobX = 1 lies exactly travel pixels right of the centre, matching the value touch mapping uses.

@@ -20,11 +20,11 @@
 
     public static readonly BindableProperty StickNameProperty = BindableProperty.Create(nameof(StickName), typeof(string), typeof(JoystickControl), "stick2", propertyChanged: OnStickNameChanged);
     public static readonly BindableProperty StickPositionProperty = BindableProperty.Create(nameof(StickPosition), typeof(string), typeof(JoystickControl), "center", propertyChanged: OnStickPositionChanged);
-    public static readonly BindableProperty XpositionProperty = BindableProperty.Create(nameof(Xposition), typeof(string), typeof(JoystickControl), "0");
-    public static readonly BindableProperty YpositionProperty = BindableProperty.Create(nameof(Yposition), typeof(string), typeof(JoystickControl), "0");
-    public static readonly BindableProperty DistanceProperty = BindableProperty.Create(nameof(Distance), typeof(string), typeof(JoystickControl), "0");
-    public static readonly BindableProperty AngleProperty = BindableProperty.Create(nameof(Angle), typeof(string), typeof(JoystickControl), "0");
-    public static readonly BindableProperty ForceProperty = BindableProperty.Create(nameof(Force), typeof(string), typeof(JoystickControl), "0");
+    public static readonly BindableProperty XpositionProperty = ReadOut(nameof(Xposition));
+    public static readonly BindableProperty YpositionProperty = ReadOut(nameof(Yposition));
+    public static readonly BindableProperty DistanceProperty = ReadOut(nameof(Distance));
+    public static readonly BindableProperty AngleProperty = ReadOut(nameof(Angle));
+    public static readonly BindableProperty ForceProperty = ReadOut(nameof(Force));
     public static readonly BindableProperty JoystickDataProperty = BindableProperty.Create(nameof(JoystickData), typeof(Action), typeof(JoystickControl));
 
     double knobX;
@@ -34,10 +34,10 @@
     public JoystickControl()
     {
         Drawable = this;
-        StartInteraction += (sender, e) => MoveToTouch(e.Touches[0]);
-        DragInteraction += (sender, e) => MoveToTouch(e.Touches[0]);
-        EndInteraction += (sender, e) => Move(0, 0);
-        CancelInteraction += (sender, e) => Move(0, 0);
+        StartInteraction += OnTouch;
+        DragInteraction += OnTouch;
+        EndInteraction += (sender, e) => Recentre();
+        CancelInteraction += (sender, e) => Recentre();
     }
 
     /// <summary>
@@ -105,6 +105,14 @@
     {
         using var stream = typeof(JoystickControl).Assembly.GetManifestResourceStream(name + ".png");
         return stream == null ? null : PlatformImage.FromStream(stream);
+    }
+
+    /// <summary>
+    /// Registers a read-out: a string property of the control that starts at "0".
+    /// </summary>
+    static BindableProperty ReadOut(string name)
+    {
+        return BindableProperty.Create(name, typeof(string), typeof(JoystickControl), "0");
     }
 
     static void OnStickNameChanged(BindableObject bindable, object oldValue, object newValue)
@@ -119,7 +127,7 @@
         var stick = (JoystickControl)bindable;
         if ((string)newValue == "center")
         {
-            stick.Move(0, 0);
+            stick.Recentre();
         }
         else
         {
@@ -128,18 +136,37 @@
         }
     }
 
+    void OnTouch(object sender, TouchEventArgs e)
+    {
+        MoveToTouch(e.Touches[0]);
+    }
+
     void MoveToTouch(PointF touch)
     {
-        double travel = Math.Min(Width, Height) / 2 * travelShare;
+        double travel = Travel(Width, Height);
         Move((touch.X - Width / 2) / travel, (Height / 2 - touch.Y) / travel);
     }
 
     /// <summary>
+    /// How far the knob may go from the centre in a box of the given size: travelShare of half the smaller side.
+    /// </summary>
+    static double Travel(double width, double height)
+    {
+        return Math.Min(width, height) / 2 * travelShare;
+    }
+
+    void Recentre()
+    {
+        Move(0, 0);
+    }
+
+    /// <summary>
     /// Moves the knob to (x, y), in travels from the centre, held within the rim.
     /// </summary>
     void Move(double x, double y)
     {
         double force = Math.Sqrt(x * x + y * y);
+        double distance = Math.Min(force, 1);
         if (force > 1)
         {
             x /= force;
@@ -150,7 +177,7 @@
         double angle = Math.Atan2(y, x) * 180 / Math.PI;
         Xposition = Format(x, 2);
         Yposition = Format(y, 2);
-        Distance = Format(Math.Min(force, 1), 2);
+        Distance = Format(distance, 2);
         Angle = Format((Math.Round(angle) + 360) % 360, 0);
         Force = Format(force, 2);
         JoystickData?.Invoke();
@@ -166,7 +193,7 @@
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
         float radius = Math.Min(dirtyRect.Width, dirtyRect.Height) / 2;
-        float travel = radius * travelShare;
+        float travel = (float)Travel(dirtyRect.Width, dirtyRect.Height);
         canvas.FillColor = Colors.Black.WithAlpha(0.3f);
         canvas.FillCircle(dirtyRect.Center, radius);
         float x = dirtyRect.Center.X + (float)knobX * travel, y = dirtyRect.Center.Y - (float)knobY * travel, knobRadius = radius - travel;
